The tips on the pause menu are not timed evenly. How quickly a tip fades depends on how often the screen updates, and its five seconds are already running while it is still fading in. On a slow machine a tip may never reach full strength before it fades again. The tip picked at random on opening is also skipped in favour of the one after it, and a pick at the very top of the range would break the rotation. Fades should take the same real time everywhere, each tip should stay fully visible for five seconds, and the picked tip should come first.

The tip rotation in Update mixes two clocks. The moment a tip starts to leave is held in nextTip and compared with gameTime.TotalRealTime, so that part runs on real seconds. The fade itself moves TipsAlpha by 5 on every call, so that part runs on however many times Update happens to be called. A tip's readable time is what remains of the real seconds once the call-counted fade has used its share, and that is the root of the uneven timing.

The second half of the problem is where the five seconds begin. When TipsAlpha is 0 the code advances TipIndex and sets nextTip to the current real time plus 5, and only on later calls does the alpha climb. The fade in therefore eats into the five seconds. Going from 0 to 255 in steps of 5 takes 51 calls, so the cost is 51 update intervals, whatever those are.

Putting numbers on it, at 60 updates a second the fade in lasts 0.85 seconds and the tip sits at full strength for roughly 4.15. At 30 a second the fade takes 1.7 seconds and about 3.3 remain. At 10 a second only 50 steps fit before nextTip passes, so the alpha peaks around 250 and turns back without ever being full. Whether the game loop normally holds a steady rate is decided elsewhere and still has to be checked, but this screen should not depend on it.

There is also an oddity at the start. nextTip begins at 0 and TipsAlpha at 0, so the first Update takes the branch that moves on, and the tip chosen in the constructor is replaced before anyone sees it. A pick of 3 shows tip 4 first, and a pick of 9 wraps to 0. The result is still random, so nobody would call it wrong by looking, but the pick does not mean what it says.

The same path hides a sharper fault. The constructor truncates Engine.RandomBetween(0, Tips.Count) to an int, and the wrap in Update tests only for TipIndex being equal to Tips.Count. If the helper can return its upper bound, which is probably possible through float rounding and should be checked, the pick is 10 with ten tips. Update then increments it to 11, the equality test misses, and indexing Tips throws. It would be rare, but a pause menu should not be able to fail that way.

My preferred fix is to make the alpha a function of time instead of a running total. If nextTip remains the instant at which the fade out begins, everything else about a tip follows from it: the fade in starts one hold plus one fade earlier, full strength lasts until nextTip, and the tip is gone one fade after it. TipAlphaAt works out the alpha from the current time and nextTip alone, so the number of calls in between no longer matters.

I considered scaling the step by the elapsed time on each call. That needs a remembered previous time or a separate elapsed value, and because TipsAlpha is an int, small steps would lose their fractions on every call and drift. Keeping the per-call step and merely starting the five seconds once the alpha reaches 255 would repair the hold but leave the fade speed tied to the update rate. Deriving the value from nextTip avoids both problems and adds no new state.

For the fade length I take 0.85 seconds, which is what 51 steps come to at 60 updates a second, so the fades look as they do today at that rate. The hold stays at 5 seconds but now counts only full strength. A complete cycle therefore grows to about 6.7 seconds from a little under 5.9 at 60 updates a second. That is a noticeable difference, and it is the intended one.

Take a screen whose first Update arrives at real time 100 with a pick of 3. Today TipIndex becomes 4 and nextTip becomes 105. Under the new rule TipIndex stays 3 and nextTip becomes 105.85. At 100.425 the tip is at about half strength, at 103 it is at 255, at 106.275 it is halfway out, and from 106.7 the next update starts tip 4. Those values hold at 10 updates a second just as they do at 60, apart from which instants actually get sampled.

Starting the first tip needs its own case, because nextTip at 0 cannot be read as a real schedule: very early in the program's life it would look like a tip partway through fading out, with no width measured. I treat 0 as not started and begin the picked tip there. Since nextTip is always set to the current time plus 5.85, it never returns to 0 afterwards. Both starts go through StartTip, so the index, the width used for centring and the schedule are always set together.

A long stall is the other edge. If no update arrives for several seconds, the time may already be past the end of the fade out, and the next tip then starts from the current time at alpha 0. The old tip disappears without its fade, which I accept, as no intermediate frames existed to show it. The result is clamped to 0 and 255, so rounding at either end cannot push it outside a byte. For the index, taking the remainder by Tips.Count in the constructor turns a pick of 10 into 0, and the same remainder does the wrapping in Update.

The public fields keep their names and types, and the constructor's parameters are untouched, so the game modes, the editor and the options screen that open this menu are unaffected, as is the stats text a campaign test reads from gameInfo. A test should step the same real-time span at two update rates and expect the same TipsAlpha at shared instants, check that it is 255 for the whole hold, and confirm that TipIndex after the first Update equals the value picked in the constructor.

@@ -33,20 +33,30 @@
         private bool dead;
         public System.Collections.Generic.List<System.String> Tips;
         /// <summary>
-        /// TipsAlpha moves in steps of 5 between 0 and 255, so it lands on both ends exactly.
+        /// TipsAlpha is worked out from real time on every Update and always stays between 0 and
+        /// 255, whatever the update rate.
         /// </summary>
         public int TipIndex, TipsAlpha;
         /// <summary>
-        /// Real time in seconds at which the current tip starts fading out; starting at 0 makes the
-        /// first Update move at once to the tip after the random pick.
+        /// Real time in seconds at which the current tip starts fading out; it is 0 until the first
+        /// Update starts the randomly picked tip.
         /// </summary>
         public double nextTip;
         /// <summary>
-        /// Half the measured width of the current tip, set in Update and used by Draw to centre the
+        /// Half the measured width of the current tip, set by StartTip and used by Draw to centre the
         /// tip.
         /// </summary>
         public float TipWidth;
         public System.String gameInfo;
+
+        /// <summary>
+        /// Real time in seconds that a tip takes to fade in, and again to fade out.
+        /// </summary>
+        private const double TipFadeSeconds = 0.85;
+        /// <summary>
+        /// Real time in seconds that a tip stays at full strength between its two fades.
+        /// </summary>
+        private const double TipHoldSeconds = 5;
 
         #endregion
 
@@ -85,8 +95,8 @@
             Tips.Add(Resources.Tip10);
 
             // Picks the starting tip with Engine.RandomBetween over 0 to Tips.Count, cut down to
-            // an int.
-            TipIndex = (int)Engine.RandomBetween(0, Tips.Count);
+            // an int. The remainder keeps a result of exactly Tips.Count inside the list.
+            TipIndex = (int)Engine.RandomBetween(0, Tips.Count) % Tips.Count;
 
             // The editor shows no stats, which leaves gameInfo null; Draw then skips the tip and
             // stats block entirely.
@@ -322,28 +332,51 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // Once nextTip has passed, the tip fades out by 5 per update. When it reaches 0, the
-            // next tip is chosen, wrapping to the first, and is shown for 5 seconds of real time.
-            // Until then it fades back in, which takes 51 updates to go from 0 to 255.
-            if (nextTip < gameTime.TotalRealTime.TotalSeconds)
-            {
-                if (TipsAlpha != 0)
-                {
-                    TipsAlpha -= 5;
-                }
-                else
-                {
-                    TipIndex++;
-                    if (TipIndex == Tips.Count) { TipIndex = 0; }
-                    TipWidth = ScreenManager.fontsmall.MeasureString(Tips[TipIndex].ToUpper()).X / 2;
-                    nextTip = gameTime.TotalRealTime.TotalSeconds + 5;
-                }
+            double now = gameTime.TotalRealTime.TotalSeconds;
+
+            // The first update starts the tip picked in the constructor. After that, the next tip
+            // starts once the current one has faded out, wrapping to the first.
+            if (nextTip == 0)
+            {
+                StartTip(TipIndex, now);
+            }
+            else if (now >= nextTip + TipFadeSeconds)
+            {
+                StartTip((TipIndex + 1) % Tips.Count, now);
+            }
+
+            TipsAlpha = TipAlphaAt(now);
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Makes the given tip the current one, fading in from the given real time.
+        /// </summary>
+        private void StartTip(int index, double now)
+        {
+            TipIndex = index;
+            TipWidth = ScreenManager.fontsmall.MeasureString(Tips[TipIndex].ToUpper()).X / 2;
+            nextTip = now + TipFadeSeconds + TipHoldSeconds;
+        }
+
+        /// <summary>
+        /// Alpha of the current tip at the given real time. It depends only on the time and on
+        /// nextTip, so the fades take equally long at any update rate.
+        /// </summary>
+        private int TipAlphaAt(double now)
+        {
+            double strength;
+            if (now < nextTip)
+            {
+                // Passes 1 when the fade in is over, and is cut to full strength below.
+                double started = nextTip - TipHoldSeconds - TipFadeSeconds;
+                strength = (now - started) / TipFadeSeconds;
             }
             else
             {
-                if (TipsAlpha < 255) { TipsAlpha += 5; }
-            }
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                strength = 1 - (now - nextTip) / TipFadeSeconds;
+            }
+            return (int)Math.Max(0, Math.Min(255, strength * 255));
         }
 
         /// <summary>
